The mode menu gives little help with locked modes. In the list, a locked mode looks exactly like an unlocked one until it is highlighted, so players cannot tell at a glance which modes are open. A locked mode's description names the target height but not how close the player is. Zombie even asks for an Auto-Scroll height while Auto-Scroll itself may still be locked.

The menu should mark every locked mode in the list. A locked description should give the best height so far and the feet still missing, or say which mode must be unlocked first. Unlock rules, selection and activation stay as they are.

Today the selector builds three parallel lists in the constructor: m_choices, m_descriptions and m_bEnabled. A mode is locked when its best height is under the threshold and either no heights are saved or the last saved height divided by 100 is also under it. Normal is always enabled. Auto-Scroll is checked against HEIGHT_AUTOSCROLL using Normal heights, and Zombie against HEIGHT_ZOMBIE using Auto-Scroll heights. For a locked mode, the description only gets a line like "Reach 700 feet in\nNormal to unlock." Nothing says where the player stands.

The list in Draw shows a lock only on the selected row. The loop colours every row LightGray and the selected row LightGreen. Inside the selected branch it places either m_aButton or the single m_lockIcon 120 units to the left of that row. So with Auto-Scroll and Zombie both locked and Normal selected, those two rows look just like an unlocked row, and a player finds the locks only by scrolling onto them. I want the lock state readable from the list itself.

The list part is straightforward. Each row whose m_bEnabled entry is false gets Color.Gray and a lock icon at the icon position, whether or not it is selected. The selected row still turns LightGreen. It still gets the A-button only when its mode is unlocked. A locked selected row keeps the lock it already has as a locked row. The icon position does not move: the old expression m_bg.Position + new Vector2(-120, -m_bg.SurfaceScale.Y / 2 + 140 + 40 * i) equals the row position plus (-120, 0). I compute the row position once per row and offset it, which also removes the repeated arithmetic.

The one real catch is the lock sprite. There is a single m_lockIcon, and the selected row sets its Position just before calling Draw. If the renderer keeps sprite references and reads positions later, drawing the same instance at two rows in one frame could put both locks in the last spot. I don't want the result to depend on that renderer detail. So I replace m_lockIcon with one lock sprite per choice, built right after the choices are added. Each is loaded from "images/lock" with the same depth of 1000 and halved in size, as before. The field is private, so nothing outside depends on it. The A-button stays a single sprite because at most one row ever shows it.

For the description, the natural number to show is the same one the unlocked branch shows as "Highest Point Reached". For Auto-Scroll that is MaxNormalHeight, and for Zombie it is MaxAutoScroll. I also considered folding in the SavedHeights().Last() / 100f term, since it takes part in the unlock test. But whenever the locked branch runs, that term is under the threshold too, so it never decides the outcome there. Showing the saved maximum keeps the text consistent with what the unlocked descriptions already say.

The text goes through one small private static helper. It takes the best height and the target and returns two short lines: the best height and the feet still missing. The best-height parameter is a double. Any integer or float height widens to it without a cast, so I don't depend on the exact numeric type of the save fields. The helper floors the best height for display and subtracts it from the target. On the locked branch the best is strictly below the target, so the remainder is always at least 1. The line lengths fit the hand-wrapped width of about 22 characters used by the other descriptions.

Zombie needs one more case. When Auto-Scroll is itself locked, showing "0 feet, 850 to go" in a mode the player cannot open would be misleading. At the point where the Zombie branch runs, m_bEnabled already holds entries 0 and 1. So I can check m_bEnabled[1]: if Auto-Scroll is unlocked, Zombie gets the progress text, and otherwise it gets "Unlock Auto-Scroll\nfirst." In a trial with Auto-Scroll unlocked, the Auto-Scroll progress still shows. The trial branches, the purchase-screen redirect in HandleInput and the click sounds are not touched.

Here is an example. Say MaxNormalHeight is 650, the last saved Normal height is 65000 and nothing is saved for Auto-Scroll. Today the Auto-Scroll description ends with "Reach 700 feet in\nNormal to unlock.", and Zombie's ends with "Reach 850 feet in\nAuto-Scroll to unlock.". With Normal selected, Normal is light green with an A-button beside it and the other two rows are light grey. After the change, Auto-Scroll's description adds "Best so far: 650 feet\n50 feet to go.". Zombie's adds "Unlock Auto-Scroll\nfirst.". In the list, Normal is green with its A-button, and Auto-Scroll and Zombie are grey with a lock each.

A second example: MaxNormalHeight is 700 and MaxAutoScroll is 812. Auto-Scroll is unlocked and Zombie is locked. Zombie's description now ends with "Best so far: 812 feet\n38 feet to go.". With Auto-Scroll selected, its row is green with the A-button, and only the Zombie row is grey with a lock. With Zombie selected, its row is green and shows its lock, exactly where the old code put the single lock.

Nothing about state changes. m_bEnabled gets the same three values in the same order, so checks like { true, false, false } and { true, true, false } still hold. Done is untouched, and HandleInput is unchanged, so a locked Zombie selection still ignores activation. Constants, constructor signature and public members are unchanged. The comment that said the selected row gets a lock icon "otherwise" becomes false, so I rewrite it. The row-spacing comment moves next to the row-position computation.

A test should pin down the description suffixes. With MaxNormalHeight at 650, description 1 should end in the "650 feet" and "50 feet to go." lines. With both heights low, description 2 should end in the "Unlock Auto-Scroll" line. With MaxNormalHeight at the Auto-Scroll threshold and MaxAutoScroll below HEIGHT_ZOMBIE, description 2 should show the Auto-Scroll progress. It is also worth checking that the lock sprite list has one entry per choice and that m_bEnabled is unchanged in every one of those setups.

@@ -33,7 +33,10 @@
         private LevelSelector m_screen;
         private List<bool> m_bEnabled;
         private SpriteInstance m_aButton;
-        private SpriteInstance m_lockIcon;
+        /// <summary>
+        /// One lock icon per choice, so that every locked row can be marked in the same frame.
+        /// </summary>
+        private List<SpriteInstance> m_lockIcons;
 
         public bool Done;
 
@@ -53,14 +56,19 @@
             m_bg2.SurfaceScale += new Vector2(110, 110);
             m_aButton = TextureContainer.GetSprite("images/abutton", new Vector2(), 1000);
             m_aButton.SurfaceScale *= 0.5f;
-            m_lockIcon = TextureContainer.GetSprite("images/lock", new Vector2(), 1000);
-            m_lockIcon.SurfaceScale *= 0.5f;
             m_screen = scr;
             m_choices = new List<string>();
             m_iSelected = 0;
             m_choices.Add("Normal");
             m_choices.Add("Auto-Scroll");
             m_choices.Add("Zombie");
+            m_lockIcons = new List<SpriteInstance>();
+            for (int i = 0; i < m_choices.Count; i++)
+            {
+                SpriteInstance lockIcon = TextureContainer.GetSprite("images/lock", new Vector2(), 1000);
+                lockIcon.SurfaceScale *= 0.5f;
+                m_lockIcons.Add(lockIcon);
+            }
             m_bEnabled = new List<bool>();
             m_descriptions = new List<string>();
             m_descriptions.Add("Lots of guns, lots of\nenemies, and climbing\nas high as possible");
@@ -75,6 +83,7 @@
                                                                                 || VoxelPlatformer.SaveManager.SavedHeights().Last() / 100f < HEIGHT_AUTOSCROLL))
             {
                 m_descriptions[1] += "\n\n" + "Reach " + HEIGHT_AUTOSCROLL + " feet in\nNormal to unlock.";
+                m_descriptions[1] += ProgressText(VoxelPlatformer.SaveManager.MaxNormalHeight, HEIGHT_AUTOSCROLL);
                 m_bEnabled.Add(false);
             }
             else
@@ -95,6 +104,11 @@
                                                                                 || VoxelPlatformer.SaveManager.SavedHeightsAutoScroll().Last() / 100f < HEIGHT_ZOMBIE))
             {
                 m_descriptions[2] += " \n\n" + "Reach " + HEIGHT_ZOMBIE + " feet in\nAuto-Scroll to unlock.";
+                // Progress toward Zombie only means something once Auto-Scroll can be played.
+                if (m_bEnabled[1])
+                    m_descriptions[2] += ProgressText(VoxelPlatformer.SaveManager.MaxAutoScroll, HEIGHT_ZOMBIE);
+                else
+                    m_descriptions[2] += "\n\nUnlock Auto-Scroll\nfirst.";
                 m_bEnabled.Add(false);
             }
             else
@@ -113,6 +127,17 @@
 
             m_click1 = SoundManager.GetSoundEffect("sfx/click2");
             m_click2 = SoundManager.GetSoundEffect("sfx/click3");
+        }
+
+        /// <summary>
+        /// Text appended to a locked mode's description: the best height reached so far in the
+        /// mode that unlocks it, and how many feet are still missing to reach target.
+        /// </summary>
+        private static string ProgressText(double best, int target)
+        {
+            int reached = (int)Math.Floor(best);
+            int remaining = target - reached;
+            return "\n\nBest so far: " + reached + " feet\n" + remaining + " feet to go.";
         }
 
         public void Update(TimeTracker gameTime)
@@ -175,25 +200,31 @@
             SceneRenderer.DrawString(fonts.smallCourier, m_descriptions[m_iSelected], m_bg2.Position - (m_bg2.SurfaceScale) / 2 + new Vector2(50, 50), Color.LightGray, 1000f);
             for (int i = 0; i < Math.Min(5, m_choices.Count - start); i++)
             {
+                int index = start + i;
+                // Rows start 140 units below the top of the panel and are 40 units apart. Icons are
+                // placed 120 units to the left of a row, at the same height.
+                Vector2 rowPos = m_bg.Position + new Vector2(0, -m_bg.SurfaceScale.Y / 2 + 140 + 40 * i);
+                Vector2 iconPos = rowPos + new Vector2(-120, 0);
                 Color c = Color.LightGray;
-                if (m_iSelected == start + i)
+                if (!m_bEnabled[index])
+                {
+                    // Every locked row is dimmed and carries its own lock icon, selected or not.
+                    c = Color.Gray;
+                    m_lockIcons[index].Position = iconPos;
+                    m_lockIcons[index].Draw(gameTime);
+                }
+                if (m_iSelected == index)
                 {
                     c = Color.LightGreen;
-                    // The selected row gets an A-button icon if its mode is unlocked, or a lock
-                    // icon otherwise, placed 120 units to the left at the same height as the row.
-                    if (m_bEnabled[m_iSelected])
+                    // The selected row gets an A-button icon only if its mode is unlocked; a locked
+                    // selection already shows its lock icon.
+                    if (m_bEnabled[index])
                     {
-                        m_aButton.Position = m_bg.Position + new Vector2(-120, -m_bg.SurfaceScale.Y / 2 + 140 + 40 * i);
+                        m_aButton.Position = iconPos;
                         m_aButton.Draw(gameTime);
                     }
-                    else
-                    {
-                        m_lockIcon.Position = m_bg.Position + new Vector2(-120, -m_bg.SurfaceScale.Y / 2 + 140 + 40 * i);
-                        m_lockIcon.Draw(gameTime);
-                    }
-                }
-                // Rows start 140 units below the top of the panel and are 40 units apart.
-                SceneRenderer.DrawStringCentered(fonts.kootenay, m_choices[start + i], m_bg.Position + new Vector2(0, -m_bg.SurfaceScale.Y / 2 + 140 + 40 * i), c, 1000f);
+                }
+                SceneRenderer.DrawStringCentered(fonts.kootenay, m_choices[index], rowPos, c, 1000f);
             }
         }
     }
